The total child allowance selection can only be read as a label or as its position number. Neither is the count. The position number is twice the count for whole and half values and follows a different rule for the twenty-fourths, so calculating code has to know both rules. For every selectable value, we want calling code to be able to ask for the count itself, both as an exact whole number of twenty-fourths and as a decimal. Numbers that belong to no selectable value should be rejected with an argument exception. Existing members, numbers and labels must stay as they are.

The enum carries two different encodings in one sequence of numbers. In the first range a member's number is twice the count in its label. In the second range the number is 21 plus the numerator of a fraction over 24. Both rules are written down only in comments, so any code that wants to calculate with a selection has to repeat them, or parse a label that is "3,5" in one range and "23/24" in the other.

A plain cast is the tempting shortcut, and it misleads. Today (int)Freibetrag35 is 7 although the count is 3.5, and (int)Freibetrag05_24 is 26 although the count is 5/24. Comparison goes wrong too: Freibetrag01_24 has number 22 and Freibetrag100 has number 20, so the enum order puts one twenty-fourth above ten whole allowances. The numbers are sound as identifiers, but they are not quantities, and nothing in the code offers the quantity.

I want the conversion next to the enum, because the offset 21 and the factor two are facts about how these members are arranged. An extension class in the same file keeps the rule and the members together, and lets a caller ask the selected value directly. Renumbering the members so that the number becomes the count is not an option: the numbers may well be stored with saved cases, and two zero members could not share a distinct number anyway. Parsing the StringValue labels would tie arithmetic to display text and to the decimal comma, which is more fragile than using the numbers.

The common unit is the twenty-fourth. Every half count is a multiple of 12/24 and every member of the second range is already in that unit, so an int holds each count exactly. The decimal form is then that integer divided by 24. I offer both because a decimal alone cannot hold 5/24 exactly, and a caller who adds several fractions should be able to do so in integers and divide once at the end.

With the new methods, Freibetrag35 takes the first-range rule: 7 times 24 divided by 2 is 84 twenty-fourths, and 84 / 24 gives 3.5 as a decimal. Freibetrag05_24 takes the second-range rule: 26 minus 21 is 5 twenty-fourths, and the decimal is about 0.2083. Multiplying before dividing costs nothing here, since 24 is even and no remainder can arise.

The boundary between the ranges is the place to be careful. Freibetrag100 must still count as a half-step value and give 240, while Freibetrag00_24 must already count as a fraction and give 0. Comparing against Freibetrag00_24 itself, instead of a literal 21, keeps the test tied to the member. The two zero members both yield 0, and Freibetrag12_24 yields 12 just as Freibetrag05 does, so equal counts from different ranges finally compare equal. A number outside the members, such as 45 or -1 obtained by a cast, fits neither rule, so it raises ArgumentOutOfRangeException and does not turn into a plausible wrong count. That exception needs the System import.

The example cases assign Freibetrag35 and Freibetrag00 to a Kinderfreibetrag property, and those assignments are untouched, because no member, number or label moves. The comments on the file and on both ranges should mention the calculated count, so that someone reading the numbering rule learns that it need not be repeated elsewhere. Whether some calculation already carries its own version of the rule still has to be checked; replacing it would be separate work.

A test should pin the ends of each range: 0 and 240 for Freibetrag00 and Freibetrag100, 0 and 23 for Freibetrag00_24 and Freibetrag23_24. It should also check 3.5 for Freibetrag35, the equality of Freibetrag05 and Freibetrag12_24 in twenty-fourths, and the exception for 45 and -1. The two ends that meet at the boundary matter most, since an inserted member or a shifted comparison would show up there first.

@@ -1,8 +1,10 @@
 /*
  * Total child allowance counts as selectable values, in two ranges: whole and half counts from 0,0
  * to 10,0, then fractions in twenty-fourths from 0 to 23/24. Every number after Freibetrag00 is
- * implicit, so each member's number follows from its position.
+ * implicit, so each member's number follows from its position. The number is not the count itself;
+ * the extension methods below the enum calculate the count for both ranges.
  */
+using System;
 using Finanzplaner.Allgemein;
 
 namespace Finanzplaner.Daten3P.Enums
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// First range, numbers 0 to 20: a member's number is twice the count in its label, e.g.
-        /// Freibetrag35 is 7 and reads 3,5. The labels use a decimal comma.
+        /// Freibetrag35 is 7 and reads 3,5. The labels use a decimal comma. One step is half an
+        /// allowance, i.e. twelve twenty-fourths.
         /// </summary>
         [StringValue("0,0")]
         Freibetrag00 = 0,
@@ -58,7 +61,7 @@
         /// <summary>
         /// Second range starts at 21, so a fraction k/24 has the number 21 + k, e.g.
         /// Freibetrag05_24 is 26. A zero count therefore exists twice, as Freibetrag00 (0) and here
-        /// (21).
+        /// (21); the calculated count is 0 for both. One step is one twenty-fourth.
         /// </summary>
         [StringValue("0")]
         Freibetrag00_24,
@@ -113,4 +116,40 @@
         [StringValue("23/24")]
         Freibetrag23_24
     }
+
+    /// <summary>
+    /// Calculates the count behind a selected value. Both ranges are brought to twenty-fourths, so
+    /// counts from different ranges can be compared and added without rounding.
+    /// </summary>
+    public static class KinderfreibetragGesamt3PErweiterungen
+    {
+        private const int TeileJeFreibetrag = 24;
+
+        /// <summary>
+        /// Exact count in twenty-fourths, e.g. 84 for Freibetrag35 and 5 for Freibetrag05_24.
+        /// </summary>
+        public static int InVierundzwanzigsteln(this eKinderfreibetragGesamt3P freibetrag)
+        {
+            if (freibetrag < eKinderfreibetragGesamt3P.Freibetrag00
+                || freibetrag > eKinderfreibetragGesamt3P.Freibetrag23_24)
+            {
+                throw new ArgumentOutOfRangeException(nameof(freibetrag));
+            }
+
+            if (freibetrag >= eKinderfreibetragGesamt3P.Freibetrag00_24)
+            {
+                return freibetrag - eKinderfreibetragGesamt3P.Freibetrag00_24;
+            }
+
+            return (int)freibetrag * TeileJeFreibetrag / 2;
+        }
+
+        /// <summary>
+        /// Count as a decimal number, e.g. 3.5 for Freibetrag35. Most fractions are rounded here.
+        /// </summary>
+        public static decimal Anzahl(this eKinderfreibetragGesamt3P freibetrag)
+        {
+            return freibetrag.InVierundzwanzigsteln() / (decimal)TeileJeFreibetrag;
+        }
+    }
 }
